The fake invoices table in the test services cannot update rows. A PATCH sent to it is handled as if it were a read: it answers 200 with the matching rows and leaves them unchanged. A test that exercises an update therefore passes against stale data, and nothing shows that the update never happened.

The fake table should handle a PATCH the way the real table does. Each field sent replaces that field in every row selected by the id filter. Fields that are not sent stay as they are. The answer carries the updated rows. Reads, inserts and deletes behave exactly as today.

The table part of the fake is the `Table` method. It parses the query, takes only the `id` filter with its "eq." prefix stripped, and selects the matching rows, or every row when there is no id. A POST parses the body, stores it and answers 201 with a copy inside a one-element array. A DELETE removes the selected rows and answers 204. Every other method falls through to the last return, which answers the selected rows as deep clones. That fall-through is the gap. A PATCH is neither POST nor DELETE, so it is answered like a GET.

Take an example. `Rows` holds {"id":"abc","status":"new"}, and the app sends PATCH with the query ?id=eq.abc and the body {"status":"paid"}. Today the request is logged in `Requests`, and the answer is 200 with [{"id":"abc","status":"new"}]. The stored row still says "new". A later read in the test sees "new" as well. Any assertion on that read fails, but the failure points at the wrong place. Worse, code that trusts the answer of the PATCH would see the old value and could hide the bug entirely.

With the change, the same request sets the stored row to {"id":"abc","status":"paid"}, and the answer is 200 with [{"id":"abc","status":"paid"}]. If the body is {"status":"paid","note":null}, the row also gains a "note" key with a null value, because the value sent replaces or creates the field. This is how a row update behaves on a REST table, where a JSON null is a real value.

I want the PATCH to reuse the selection the method already computes. The filter logic stays in one place, and a PATCH then follows the rules the comment already states for reads and deletes: only the id filter counts, and without an id every row is selected. A PATCH with no id therefore updates every row, just as a DELETE with no id empties the table. I will say so in the comment beside the filter so the two cases read alike. A PATCH that matches nothing changes nothing and answers an empty array with 200. That mirrors what a read with no match gives today.

One alternative the code suggests is to replace each selected row with the parsed body, the way POST stores its body as sent. That would drop every field the caller did not send. It would not be an update, and tests would then have to send whole rows. The other alternative is to remove the matched rows and add new ones. That would change the order of `Rows`, which tests may well index into. Changing the stored `JsonObject` instances in place keeps both the order and the identity of the rows, so a test holding a reference to a row in `Rows` sees the new value.

The one subtle point is node ownership in System.Text.Json. A `JsonNode` can have only one parent. If a value node from the parsed body were assigned to a row as it is, even the first assignment would throw, because the parsed body is still its parent. So the merge helper clones each value before assigning it, and the null check on the value handles nulls. The merge sits in a small private static method beside `Items`, because it has nothing to do with the request itself.

For the answer I return deep clones of the updated rows, as the read branch does. A test that changes the answer then cannot reach into the stored rows. This matches the promise in the comment above the final return. I choose 200 with the rows, not 204. A caller that wants the updated row back probably asks for it, and a caller that does not want it ignores the body. Always answering the rows keeps the fake simple and never starves a caller of data. POST already answers with its row unconditionally, so this does not change how the fake treats request headers.

Nothing else changes. `Failing` is checked before routing, so a failing table host still answers 500 to a PATCH, after the request has been logged. PATCHes to the reader hosts still poll, because those hosts are matched before the table. The routing comment in `SendAsync` says any other method polls there, and that stays true. The class summary describes the table as only keeping rows, and the comment at the top of the file does not mention the table at all. I will extend both so they say that the table also takes updates. `Rows`, `Requests` and the other public members keep their names and types, so the factory that exposes the fake as `Outside` compiles and behaves as before.

A test should pin down several cases. First, a PATCH with an id filter changes only the named field of that row, keeps the other fields, and answers the updated copy. Second, a PATCH without an id updates every row. Third, a PATCH with an unmatched id answers an empty array and leaves `Rows` alone. Fourth, changing the answer afterwards does not change the stored row. It is also worth a case where two rows are patched with an object value, such as {"meta":{"a":1}}. That shows the per-row clone is needed and that the two rows do not share a node.

@@ -2,7 +2,8 @@
  * Plays every outside service in the app's tests. AppFactory makes it the primary handler of every
  * HttpClient, so each call is logged in Requests and then routed by host. A reader takes two
  * calls: a POST answered 202 with an Operation-Location, then a GET of that location answered with
- * the lines.
+ * the lines. The table also takes a PATCH, which changes the selected rows in place rather than
+ * reading them.
  */
 using System.Net;
 using System.Text;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Answers the four outside services for the tests, each on its own host: both readers give
 /// <see cref="Lines"/>, the chat model gives <see cref="ChatReply"/>, and the invoices table keeps
-/// <see cref="Rows"/>. The host named by <see cref="Failing"/> answers 500.
+/// <see cref="Rows"/>, which a POST adds to, a PATCH updates and a DELETE removes from. The host
+/// named by <see cref="Failing"/> answers 500.
 /// </summary>
 public class FakeServices : HttpMessageHandler
 {
@@ -76,7 +78,7 @@
     private HttpResponseMessage Table(HttpMethod method, Uri uri, string body)
     {
         // Only the id filter is read, so "eq.abc" gives "abc". Any other filter is ignored, and
-        // without an id every row is selected.
+        // without an id every row is selected, whether for a read, a PATCH or a DELETE.
         var id = System.Web.HttpUtility.ParseQueryString(uri.Query)["id"]?.Replace("eq.", "");
         var selected = Rows.Where(row => id == null || row["id"]!.ToString() == id).ToList();
         if (method == HttpMethod.Post)
@@ -93,12 +95,34 @@
             Rows.RemoveAll(selected.Contains);
             return new HttpResponseMessage(HttpStatusCode.NoContent);
         }
+        if (method == HttpMethod.Patch)
+        {
+            // Every field sent replaces or adds that field in each selected row, and fields not
+            // sent are kept. A PATCH without an id filter updates every row. The updated rows are
+            // answered as copies, and an empty array when none matched.
+            var changes = JsonNode.Parse(body)!.AsObject();
+            foreach (var row in selected)
+            {
+                Merge(row, changes);
+            }
+            return Json(Items(selected.Select(row => (JsonObject)row.DeepClone())));
+        }
         // Rows are cloned on the way out, so a caller that alters a result leaves the stored row
         // unchanged.
         return Json(Items(selected.Select(row => (JsonObject)row.DeepClone())));
     }
 
     private static JsonArray Items(IEnumerable<JsonObject> items) => new(items.ToArray<JsonNode>());
+
+    private static void Merge(JsonObject row, JsonObject changes)
+    {
+        foreach (var (name, value) in changes)
+        {
+            // Each value is cloned, since a node can belong to only one row and the same changes
+            // may be merged into several.
+            row[name] = value?.DeepClone();
+        }
+    }
 
     private static HttpResponseMessage Accepted(string operation)
     {
